The ACA capability query asks the driver for a data size and then reads exactly that many bytes. If the set of modules changes between those two requests, the read no longer matches the size and the whole query ends in AcaStatusError, although asking again would probably give a good answer. Whoever constructs AcaKsProperty should be able to allow a limited number of repeated reads for this case, with a negative number rejected. A failure that has nothing to do with a changed size must still be reported as an error. Code that constructs the class as today must see no difference.

The capability query is a two-step conversation: one request for the size, then one read into a buffer of that size. The check after the read treats two things as failure, a positive ksError and a bytesReturned that differs from the size of the region. Both are right for a single attempt. What is missing is any allowance for the answer changing size between the two steps, which the driver is free to do because nothing ties the requests together.

The existing comment beside that check already describes the symptom. The size query reports 72 bytes, the read brings back 40, and the status becomes AcaStatusError while the region still holds 72 bytes. If the driver now has only 40 bytes to say, nothing is actually broken: the buffer was just sized from an outdated number. Growth is the mirror case, where a 72-byte buffer is too small and the driver probably answers with a positive error.

I want the query to recover from exactly that, and only when asked to. The obvious knob is a number given at construction, since the behaviour belongs to how this object talks to the driver and not to one particular mode. The feature builder constructs the class with just the property wrapper, so that constructor stays and forwards zero. Zero means no repeated reads, which keeps today's single attempt.

The harder question is how to recognise a resize. I could look for particular error codes on the read, such as the usual ones for a buffer that is too small. But the check only distinguishes positive from non-positive, and I do not know from here which numbering the proxy passes back. Hard-coding a code would be a guess, and it would miss the shrinking case entirely, because there ksError can be zero.

Asking the driver for the size again is a better test. If the new size differs from the size of the region that was just read into, the earlier number was out of date and another read makes sense. If it is the same, the failure has some other cause, and repeating the same request would only hide it for a moment. This works for both directions and needs no knowledge of error codes.

So a failed read hands over to a private helper, TryRereadCapabilities, which loops at most the allowed number of times. Each round asks for the size, stops on a positive error or an unchanged size, and otherwise allocates a fresh region and reads into it. After a read it returns true only when that read has no positive error and the byte count equals the region size, the same standard the first read has to meet. I do not want a looser rule for later attempts.

Take the shrinking example with one repeated read allowed. The first read has a 72-byte region and bytesReturned is 40. Under the present lines the error is logged and the status is AcaStatusError. Under the new ones the helper asks for the size, gets 40, sees that 40 is not 72, reads into a 40-byte region and gets 40 bytes back. The error branch is skipped and the caller receives a region of exactly 40 bytes.

Now the same first read, but the driver keeps saying 72. The present lines report an error, and so do the new ones, because 72 equals the current region size and the helper returns false at once. The region is still the 72-byte buffer, as before. A driver that consistently delivers less than it announces is a real fault, and allowing ten repeated reads must not turn it into ten pointless attempts.

There is one awkward outcome in the middle: the new size can be zero, meaning the mode has lost its modules since the first request. The first size query already has a branch for that, which logs that no modules are supported and sets no error status. The helper should treat it alike, so it puts an empty region in place, logs the same message and returns true. Leaving the old buffer there would hand the caller stale bytes alongside a good status.

To keep that message identical in both situations I move it into a small method, LogNoModulesSupported, which takes the endpoint and the mode. The text, the arguments and the component mask stay as they are. The pin lookup it performs still happens within the guarded part of the query in both cases, so an exception from it is logged and turned into AcaStatusError by the same catch block.

The same holds for an exception thrown by any repeated request. The helper has no handler of its own, because it is called from inside the existing try, whose handler already logs the text and sets the error. When the repeated reads are used up without success, the existing message is written once, and its ksError and propertySize describe the first read. I accept that, since the first failure is what started the sequence, and I say so in the comment so nobody misreads the log.

On a failure after some repeated reads, the out region holds the buffer of the last attempt instead of the first. That is the same promise as now, a buffer whose content must not be trusted when the status is an error. It can only differ for someone who asked for repeated reads. A negative count makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException; silently treating it as zero would hide a configuration mistake.

I keep this away from the arming requests. Repeating those would mean sending a state change again, which is a different decision from repeating a read. I also leave the interface alone: the option is chosen where the object is built, and the signature of GetAcaModeCapabilities does not move. Callers that hold the object through IAcaKsProperty therefore need no change. The header comment and the method summary should mention the repeated read, as the former otherwise describes a strict single pass.

Tests should use a fake endpoint proxy with scripted sizes and byte counts. The important cases are 72 then 40 with one repeated read, which succeeds with 40 bytes; the same script with the single-argument constructor, which fails without a second size request; an unchanged 72, which fails after one extra size request and no extra read; and a second size of zero, which gives an empty region and success. A size that changes every time should stop at the limit with AcaStatusError. A count of -1 should throw on construction.

@@ -4,6 +4,8 @@
  * pin id from GetPinId(PinType.ACA), copies it into native memory with PtrToStructSafeHandle and
  * passes its pointer and size to the proxy. Arm and disarm send a mode GUID as the data buffer.
  * The capability query first asks for the data size and then reads exactly that many bytes.
+ * If that read fails and rereads are allowed by the constructor, the size is asked for again, and
+ * the read is repeated only when the driver now reports a different size.
  * Failures are logged and turned into AcaStatusError instead of being thrown, except for errors
  * raised before the try block in the capability query.
  */
@@ -30,12 +32,34 @@
         private IKsPropertyWrapper m_ksPropertyWrapper;
 
         /// <summary>
-        /// Constructor.
+        /// How many times a failed capability read may be repeated after the driver reports a new size.
+        /// </summary>
+        private readonly int m_maxCapabilityRereads;
+
+        /// <summary>
+        /// Constructor. A failed capability read is never repeated.
         /// </summary>
         /// <param name="_ksPropertyWrapper">KsProperty wrapper.</param>
         public AcaKsProperty(IKsPropertyWrapper _ksPropertyWrapper)
-        {
+            : this(_ksPropertyWrapper, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="_ksPropertyWrapper">KsProperty wrapper.</param>
+        /// <param name="_maxCapabilityRereads">How many times a capability read may be repeated when
+        /// the size of the data changes during the query. Zero turns rereads off.</param>
+        public AcaKsProperty(IKsPropertyWrapper _ksPropertyWrapper, int _maxCapabilityRereads)
+        {
+            if (_maxCapabilityRereads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxCapabilityRereads));
+            }
+
             m_ksPropertyWrapper = _ksPropertyWrapper;
+            m_maxCapabilityRereads = _maxCapabilityRereads;
         }
 
         /// <summary>
@@ -137,7 +161,8 @@
         }
 
         /// <summary>
-        /// Tries to gets supported modules of specific mode.
+        /// Tries to gets supported modules of specific mode. If the data changes its size during the
+        /// query, the read is repeated as often as the constructor argument allows.
         /// </summary>
         /// <param name="_endpointProxy">Endpoint.</param>
         /// <param name="_mode">Mode to query.</param>
@@ -187,8 +212,7 @@
                 }
                 else if (propertySize == 0)
                 {
-                    AudioServiceLogger.Instance.LogErrorMessage(string.Format("No modules supported on pin: {0}, with mode: {1}", _endpointProxy.GetPinId(PinType.ACA), _mode),
-                        ServiceLogComponentsMask.AudioService);
+                    LogNoModulesSupported(_endpointProxy, _mode);
                 }
                 else
                 {
@@ -208,8 +232,10 @@
                                 ref bytesReturned);
                     // A short read also fails. If the size query reported 72 bytes but only 40
                     // come back, the status is AcaStatusError, although _propertyData still holds
-                    // the 72-byte buffer.
-                    if (ksError > 0 || bytesReturned != _propertyData.Memory.Size)
+                    // the 72-byte buffer, unless a reread with a new size gets a complete answer.
+                    // The logged result and size are those of the first read.
+                    if ((ksError > 0 || bytesReturned != _propertyData.Memory.Size)
+                        && !TryRereadCapabilities(_endpointProxy, _mode, ksPropertyBuffer, ref _propertyData))
                     {
                         AudioServiceLogger.Instance.LogErrorMessage(
                         string.Format("Failed to get ACA capabilities ks property. Result: {0:X}, property size: {1}", ksError, propertySize),
@@ -226,5 +252,67 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Repeats a failed capability read as long as the driver reports a new size.
+        /// </summary>
+        /// <param name="_endpointProxy">Endpoint.</param>
+        /// <param name="_mode">Mode to query.</param>
+        /// <param name="_ksPropertyBuffer">Request header of the capability query.</param>
+        /// <param name="_propertyData">Region of the failed read. Replaced by each reread.</param>
+        /// <returns>True if the region now holds a complete answer.</returns>
+        private bool TryRereadCapabilities(IKsEndpointProxy _endpointProxy, Guid _mode,
+            PtrToStructSafeHandle<KspPinMode> _ksPropertyBuffer, ref ManagedMemoryRegion _propertyData)
+        {
+            for (int reread = 0; reread < m_maxCapabilityRereads; reread++)
+            {
+                UInt32 newSize = 0;
+                var ksError = _endpointProxy.KsWavePropertyGetSizeCall(
+                                _ksPropertyBuffer.DangerousGetHandle(),
+                                (UInt32)Marshal.SizeOf(typeof(KspPinMode)),
+                                out newSize);
+
+                // An unchanged size means that the read failed for another reason, so repeating
+                // it would not help.
+                if (ksError > 0 || newSize == _propertyData.Memory.Size)
+                {
+                    return false;
+                }
+
+                // The modules are gone by now. This is the same answer as a first size of zero.
+                if (newSize == 0)
+                {
+                    _propertyData = new ManagedMemoryRegion(new MemoryRegion());
+                    LogNoModulesSupported(_endpointProxy, _mode);
+                    return true;
+                }
+
+                UInt32 bytesReturned = 0;
+                _propertyData = new ManagedMemoryRegion(new byte[newSize]);
+                ksError = _endpointProxy.KsWavePropertyCall(
+                            _ksPropertyBuffer.DangerousGetHandle(),
+                            (UInt32)Marshal.SizeOf(typeof(KspPinMode)),
+                            _propertyData.Memory.Data,
+                            _propertyData.Memory.Size,
+                            ref bytesReturned);
+                if (ksError <= 0 && bytesReturned == _propertyData.Memory.Size)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that the ACA pin reports no modules for the mode.
+        /// </summary>
+        /// <param name="_endpointProxy">Endpoint.</param>
+        /// <param name="_mode">Queried mode.</param>
+        private void LogNoModulesSupported(IKsEndpointProxy _endpointProxy, Guid _mode)
+        {
+            AudioServiceLogger.Instance.LogErrorMessage(string.Format("No modules supported on pin: {0}, with mode: {1}", _endpointProxy.GetPinId(PinType.ACA), _mode),
+                ServiceLogComponentsMask.AudioService);
+        }
     }
 }
